The trailing motion of match elements depends on the frame rate. The spring moves the visual one fixed portion per rendered frame, so pieces settle slowly and trail far behind on a slow device and snap into place on a fast display. Make the motion take the same real time everywhere, matching what 60 frames per second gives today, and look smooth at rates in between. Let designers adjust that pace in the inspector. It should still run while the time scale is zero, and a long stall should not play out the whole motion in one frame.

The motion is computed in LateUpdate, and each call does exactly one round of the same arithmetic: take the gap to the transform, add the gap times the preset's spring to v, multiply v by the friction, and add v to the position. Nothing in that arithmetic knows how much time has passed. The velocity is really a distance per frame, so the number of rendered frames decides how quickly the visual arrives.

The default preset makes this concrete. With a spring of 0.21, a friction of 0.61, a transform standing still at a gap of 1 and no initial velocity, the first call moves the visual about 0.128 and the second brings it to about 0.318. At 60 frames per second the visual is at 0.318 after a thirtieth of a second. At 30 frames per second only one call has happened by then, and it is at 0.128. At 120 it gets to 0.318 in a sixtieth.

The trail behind a moving transform suffers in the same way. Suppose the transform moves steadily at 6 units per second under the default preset. At 60 frames per second that is 0.1 per frame, and the visual settles about 0.204 behind. At 30 it is 0.2 per frame, and the visual settles about 0.409 behind. The trail doubles on the slower device, although speed and preset are the same.

The tempting small fix is to multiply the spring term and the velocity by delta time. That does not reproduce the present feel: friction is a multiplier, so it would need a power of elapsed time, and the spring and friction also act on each other within a round. All presets would need new values, and the result would still vary somewhat with the frame length. Moving the code to FixedUpdate has a different cost: it ties the motion to the project's physics step and to the time scale, and it looks jerky whenever the two rates do not line up.

So I keep the arithmetic exactly as it is and run it in steps of fixed length, as many as the elapsed time covers. The preset numbers keep their meaning, except that they now apply per step instead of per frame. Sixty steps per second is the reference because the task asks for today's 60 frame look. I make the rate a serialized field with a range, since a designer may find that the presets were tuned at another rate, and one number then retimes everything.

Steps alone would stutter, because a 120 frame display would move the visual only every second frame. The usual remedy is to draw between the previous and the current step, but that shows everything up to one step late. Instead I compute the next step on copies of the position and velocity and draw the matching fraction of the way toward it. When a frame ends exactly on a step the fraction is zero and the visual stands at that step's result, which is what a 60 frame run draws today.

That gives the drawn point and the simulated point separate lives. Today ChangePosition writes the drawn position back into m_LastRootPosition, which is right only while the two are the same. With partial steps the write-back would feed a blend into the spring and bring the frame rate dependence back, so it has to go. ChangePosition is then pure placement, and ForceStop, which sets the same objects to the transform by hand, can call it.

With several steps in one frame, the point they aim at matters too. If both steps of a 30 frame update aimed at the transform's final position, the first would pull toward a place the transform has not reached yet, and the trail would come out shorter than at 60. I therefore remember where the transform was at the previous update and let each step aim at the point it had reached by that step's moment. In the steady example the trail then comes to about 0.204 at both rates.

This has one consequence I accept. When the transform jumps within a single frame, the jump is treated as travel spread over that frame, so a slow frame starts the pull a little more gently than a pure jump would. ImpossibleSwap must not inherit a stale starting point, though: it places the visual relative to where the transform is now. It therefore also sets the remembered position to the current one.

For the clock I use unscaled delta time. The present code takes no notice of the time scale, so an element keeps springing while the game is paused by setting it to zero, and scaled time would silently freeze it. Unscaled time can be very large after a loading stall or a return from the background, so I limit a frame to a tenth of a second, which is six steps at the default rate. Below ten frames per second the motion therefore slows down instead of catching up.

The remaining time until the next step is kept as a countdown. It starts at a full step on every restart, and the loop ends only once it exceeds the frame time, so what is left after the subtraction is above zero. That matters because the aim point divides by the frame time: the loop body runs only when the frame time is at least that positive remainder, so a zero-length frame takes no step and divides nothing.

The threshold and the rest check keep their meaning. A step does nothing while the motion has not started and the gap is not greater than threhold, and a step that ends with the velocity about zero puts the motion back to waiting. The look-ahead uses the same rule, so the visual eases away at high frame rates instead of standing still until the first full step. While nothing moves, only m_object is placed and the controlled objects are left alone, as now. If a frame takes its last moving step and then rests, the frame still counts as moving, so the controlled objects get the final position as well.

Init and StartMove both write the same three assignments to restart the motion, and there are now two more values to reset with them. I put all five in one routine so that neither path can leave an old countdown or aim point behind. GameElementBaseView calls ForceStop, StartMove, ImpossibleSwap and SwitchPresetTo and adds to and removes from ControlledObjectsList directly. None of those signatures needs to change.

Tests should pin the pace down. With a still transform, a gap of 1 and the default preset, one frame of a thirtieth of a second and two frames of a sixtieth should both leave the visual about 0.318 along. A single 120 frame update should show about 0.064 and the next about 0.128. A steady movement should trail equally at 30 and 60, a one second frame should advance no further than a tenth of a second does, and a zero-length frame should leave a resting visual where it is.

@@ -1,7 +1,10 @@
 /*
  * Makes a visual object, plus any registered extra objects, trail behind this component's
- * transform with a spring-and-friction motion computed in each LateUpdate. A small state enum
- * decides whether the motion runs. Init sets it up on first use, and OnDisable resets it so the
+ * transform with a spring-and-friction motion. The motion advances in steps of fixed length, as
+ * many per LateUpdate as the elapsed time covers, so its pace does not depend on the frame rate.
+ * A frame that ends between two steps draws the objects part of the way to the next one. A small
+ * state enum decides whether the motion runs. Init sets it up on first use, and OnDisable resets
+ * it so the
  * next use initializes again. Named presets supply the spring, friction and start threshold.
  * ImpossibleSwap offsets the followed point by swapPower so the visual starts displaced and
  * springs back to the transform.
@@ -19,24 +22,43 @@
         Vector3 leftRightMove; //Для движения в лево и в право
         Vector3 upDownMove; //Движения вверх и вниз
         /// <summary>
-        /// Where the visual object was last placed; each frame the spring pulls it from here toward
-        /// this transform's position.
+        /// Where the last whole step left the spring; the next step pulls it from here toward this
+        /// transform's position. The visual object may be drawn a little further along.
         /// </summary>
         private Vector3         m_LastRootPosition = Vector3.zero;
         /// <summary>
-        /// The spring's velocity, carried between frames and zeroed whenever motion restarts.
+        /// The spring's velocity as a distance per step, carried between steps and zeroed whenever
+        /// motion restarts.
         /// </summary>
         private Vector3         v                  = Vector3.zero;
         private ElasticPreset   m_currentPreset;
         private PlayedStates    m_isPlayed;
         /// <summary>
-        /// Stays false until the gap to the transform exceeds the preset threshold; while it is
-        /// false the visual holds still.
+        /// Stays false until a step finds the gap to the transform above the preset threshold;
+        /// steps before that leave the spring where it is.
         /// </summary>
         private bool            m_isMovementStarted;
+        /// <summary>
+        /// This transform's position at the previous update or restart. Steps inside a frame aim at
+        /// points between it and the current position.
+        /// </summary>
+        private Vector3         m_LastTargetPosition = Vector3.zero;
+        /// <summary>
+        /// Seconds left until the next step is due; above zero between frames.
+        /// </summary>
+        private float           m_timeToNextStep;
+
+        /// <summary>
+        /// The longest time, in seconds, that one frame may advance the motion. After a stall the
+        /// motion goes on from where it was instead of finishing unseen.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
 
         [SerializeField, Tooltip("swap Power")]
         private float swapPower = 0.17f;
+
+        [SerializeField, Range(15f, 240f), Tooltip("Motion steps per second.\nSpring and friction apply once per step")]
+        private float stepsPerSecond = 60f;
 
         public struct ElasticPreset {
             public string name;
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// SwitchPresetTo searches this list by name and takes the first match.
+        /// SwitchPresetTo searches this list by name and takes the first match. Spring and friction
+        /// apply once per motion step, so stepsPerSecond sets the pace of every preset.
         /// </summary>
         public List<ElasticPreset> m_PresetsList = new List<ElasticPreset>() {
             new ElasticPreset() { name = "default",     spring = 0.21f, friction = 0.61f, threhold = 0},
@@ -78,11 +101,7 @@
                 Init();
             
             m_isPlayed = PlayedStates.Disabled;
-            m_object.transform.position = transform.position;
-            foreach(var item in  m_controlledObjectsList) {
-                if(item != null)
-                    item.transform.position = transform.position;
-            }
+            ChangePosition(transform.position);
         }
 
         private void Start()
@@ -108,9 +127,7 @@
             leftRightMove       = new Vector3(swapPower, 0, 0);
             upDownMove          = new Vector3(0f, swapPower);
 
-            m_LastRootPosition  = gameObject.transform.position;
-            m_isMovementStarted = false;
-            v                   = Vector3.zero;
+            RestartMotion();
 
             // The state is set to Enabled above, before this call, because SwitchPresetTo calls
             // StartMove under Unknown, and StartMove would call Init again.
@@ -128,16 +145,15 @@
 
             m_isPlayed = PlayedStates.Enabled;
 
-            // Pinning the last position to the current transform leaves no gap, so nothing moves
-            // until the transform does.
-            m_LastRootPosition  = gameObject.transform.position;
-            m_isMovementStarted = false;
-            v                   = Vector3.zero;
+            RestartMotion();
         }
 
         public void ImpossibleSwap(SwapElementsController.Direction direction)
         {
             SwitchPresetTo("teleportOut");
+            // The displacement below is relative to where the transform is now, so the coming steps
+            // must not aim at where it was a frame ago.
+            m_LastTargetPosition = gameObject.transform.position;
             switch (direction)
             {
                 case SwapElementsController.Direction.up:
@@ -164,39 +180,103 @@
             if(m_isPlayed == PlayedStates.Disabled || m_isPlayed == PlayedStates.Unknown)
                 return;
 
-            Vector3 newPos = m_LastRootPosition;
-
-            // diff is the gap from the visual to the transform. With the default preset, a gap of
-            // 1 gives v = 1 × 0.21 × 0.61 ≈ 0.128 after the first frame, and the visual moves that
-            // far toward the transform.
-            var diff = gameObject.transform.position - newPos;
-            if(!m_isMovementStarted && diff.magnitude > m_currentPreset.threhold) {
-                m_isMovementStarted = true;
-            }
-
-            if(!m_isMovementStarted) {
+            // Unscaled time keeps the motion running while the time scale is zero.
+            Simulate(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
+        }
+
+        /// <summary>
+        /// Seconds between two motion steps.
+        /// </summary>
+        private float StepTime
+        {
+            get { return 1f / stepsPerSecond; }
+        }
+
+        void RestartMotion()
+        {
+            // Pinning the last position to the current transform leaves no gap, so nothing moves
+            // until the transform does.
+            m_LastRootPosition   = gameObject.transform.position;
+            m_LastTargetPosition = m_LastRootPosition;
+            m_isMovementStarted  = false;
+            v                    = Vector3.zero;
+            m_timeToNextStep     = StepTime;
+        }
+
+        /// <summary>
+        /// Makes every step that falls into the given time, then draws the objects at the point
+        /// the motion has reached by the end of it.
+        /// </summary>
+        void Simulate(float frameTime)
+        {
+            Vector3 targetFrom   = m_LastTargetPosition;
+            Vector3 targetTo     = gameObject.transform.position;
+            m_LastTargetPosition = targetTo;
+
+            bool isMoving = false;
+            while(m_timeToNextStep <= frameTime) {
+                // Each step aims at the point the transform had reached by that moment, so the
+                // trail is equally long whether a frame holds one step or several. The time to the
+                // step is above zero, hence frameTime is too.
+                isMoving |= MakeStep(Vector3.Lerp(targetFrom, targetTo, m_timeToNextStep / frameTime));
+                m_timeToNextStep += StepTime;
+            }
+            m_timeToNextStep -= frameTime;
+
+            // The next step is worked out on copies, only to draw the part of it that has already
+            // elapsed. A frame that ends exactly on a step draws the result of that step.
+            Vector3 nextPos      = m_LastRootPosition;
+            Vector3 nextVelocity = v;
+            isMoving |= AdvanceSpring(ref nextPos, ref nextVelocity, targetTo);
+
+            if(!isMoving) {
                 m_object.transform.position = m_LastRootPosition;
                 return;
             }
 
-            v += diff * m_currentPreset.spring;
-            v *= m_currentPreset.friction;
-            newPos += v;
-
-            ChangePosition(newPos);
+            float elapsedPart = 1f - m_timeToNextStep / StepTime;
+            ChangePosition(Vector3.Lerp(m_LastRootPosition, nextPos, elapsedPart));
+        }
+
+        /// <summary>
+        /// Moves the spring itself by one step. Returns false if it is still waiting for the gap to
+        /// pass the threshold.
+        /// </summary>
+        bool MakeStep(Vector3 target)
+        {
+            if(!AdvanceSpring(ref m_LastRootPosition, ref v, target))
+                return false;
 
             // Once the velocity is about zero, motion waits again for the gap to pass the
             // threshold.
-            if(m_isMovementStarted && Mathf.Approximately(v.sqrMagnitude, 0f)) {
-                m_isMovementStarted = false;
-            }
+            m_isMovementStarted = !Mathf.Approximately(v.sqrMagnitude, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// The arithmetic of one step, applied to the given position and velocity. Returns false and
+        /// leaves both alone while the motion waits for the threshold.
+        /// </summary>
+        bool AdvanceSpring(ref Vector3 position, ref Vector3 velocity, Vector3 target)
+        {
+            // diff is the gap from the spring to its target. With the default preset, a gap of 1
+            // gives a velocity of 1 × 0.21 × 0.61 ≈ 0.128 after the first step, and the position
+            // moves that far toward the target.
+            var diff = target - position;
+            if(!m_isMovementStarted && diff.magnitude <= m_currentPreset.threhold)
+                return false;
+
+            velocity += diff * m_currentPreset.spring;
+            velocity *= m_currentPreset.friction;
+            position += velocity;
+            return true;
         }
 
         void ChangePosition(Vector3 newPos)
         {
             m_object.transform.position = newPos;
-            // Storing the new position makes it the starting point for the next frame's gap.
-            m_LastRootPosition = newPos;
+            // m_LastRootPosition is not touched here: the drawn point may lie between two steps,
+            // and feeding it back would make the motion depend on the frame rate.
 
             foreach(var item in m_controlledObjectsList) {
                 if(item != null)
